Importing a MOF file through the WMI auto-compile folder can pass for success when nothing shows that it compiled. If the file vanishes from the folder but lands in neither "good" nor "bad", the installer simply moves on. Old result copies that cannot be deleted are mistaken for fresh ones, and a missing wbem directory still leads to a copy attempt. Only a confirmed result should count. In every unconfirmed case mofcomp.exe should be tried instead, and a file that was never picked up should not be left behind in the folder. The ten-second limit stays.

The folder drop is the first of two ways a MOF file gets into WMI. The present lines copy the file into the mof folder, wait for a deletion event, and then look in the good and bad folders for a verdict. When the drop does not work out, useMofCompiler is meant to become true so that mofcomp.exe takes over. The trouble is that several endings of the drop never set that flag, and others rest on evidence that does not belong to the current file.

The worst ending sits in the branch for a Deleted change. It checks goodDir and continues, then checks badDir and returns Error, and does nothing else. If the file is in neither folder, useMofCompiler stays false, the following if (useMofCompiler) is skipped, and the loop has nothing left to do for that file. No error is returned and no warning is logged, so the MOF file is treated as handled although nobody knows whether it compiled.

The code evidently means to cover this. There is a final else whose messages say that the compiler removed the file but never placed it in the 'good' or 'bad' directory, and which switches to mofcomp.exe. But WaitForChanged is called with WatcherChangeTypes.Deleted only, so a result that did not time out is a Deleted one, and that is already caught by the branch above. The right messages exist on a path that cannot run.

Timing makes this ending more likely than it looks. The verdict folders are checked once, right after the deletion event. If the copy in good or bad shows up a moment after the original disappears, that single look misses it. The watcher also starts only after File.Copy has returned, so a very fast pickup can delete the file before anyone is watching. The wait then runs its full 10000 ms, reports a timeout and goes to mofcomp.exe, even if the good folder already holds the answer.

Moving the watcher ahead of the copy would close the second gap but not the first, since an event on the mof folder says nothing about when the verdict appears. What matters is a state: the dropped file is gone and a copy sits in good or bad. I therefore prefer to poll that state until the limit passes. Polling cannot miss an event, it needs no watcher object that is never disposed, and File.Exists returns false rather than throwing.

The order of the checks inside the poll matters. I look at good and bad only once the dropped file has left the mof folder, because a copy seen earlier cannot be the result of this drop. The loop sleeps first and checks afterwards, so there is always one last look after the last sleep. With a 250 ms interval and the same 10000 ms limit, the longest wait is practically what it is today.

Take a file sensors.mof that is picked up at once, with its good copy appearing after 300 ms. Under the present lines, if the deletion is seen by the watcher, the single check finds neither folder filled, and the file slips through with no verdict. If the deletion comes before the watcher starts, the code waits ten seconds and runs mofcomp.exe needlessly. Under the new lines the look at about 250 ms finds the file gone but no verdict, the look at about 500 ms finds it in good, and the loop continues with the success message.

Now take the same file picked up but never placed anywhere. Today nothing more happens for it. With the new lines the poll runs to its limit, the two messages about the removed file are finally logged, the outcome is unconfirmed, and useMofCompiler is set. The exit code of mofcomp.exe then probably decides whether the run goes on, which is a real answer where there is none now.

Stale copies are the other source of false evidence. Before the drop, old files of the same name are deleted from bad and good, but an UnauthorizedAccessException is logged as not fatal and then ignored. A leftover in good would then read as success for the new file, even if this time the compiler rejects it, because good is checked first. Comparing timestamps is tempting, but a moved or copied file may keep its old write time. If the old copy cannot be removed, the folder cannot be trusted, so I skip the drop and go to mofcomp.exe. It remains a non-fatal condition, and the existing message stays.

The missing wbem directory is the one folder check that only logs. The flag stays false, so the code enters the drop with mofDir probably still empty, and the copy goes to the bare file name in the current directory. The watcher then cannot be built on an empty path, the catch sets the flag, and a stray copy remains. Setting the flag in that branch reaches the same fallback without the detour, and with the same message that fits the other cases.

A timeout has a side effect too: the dropped file stays in the mof folder. If auto-compilation becomes active later, an old MOF could be compiled long after the installer has finished. The new lines delete it when it was never picked up. That delete can fail, for example when the copy carries a read-only attribute or something holds the file open, so a failure is logged and the fallback goes ahead. When File.Copy itself throws, I delete nothing, because whatever has that name in the folder may not come from this run.

The drop has exactly three outcomes that the loop must tell apart, namely compiled, rejected and unconfirmed, and a boolean cannot carry them. I move the drop into a private method, AutoCompileMof, that returns a small private enum. The loop keeps the decisions that belong to it: continue on success, return Error on rejection, and set useMofCompiler otherwise. Since only File.Copy needs guarding for the fallback, the try shrinks to that call, and its message keeps its wording.

Nothing changes in the public surface. InstallComponentsFromXmlFile keeps its signature, and the example installer, which passes a config path and an optional log directory, compiles and is called as before. What it can notice is a different result where an unconfirmed MOF used to pass, namely a failure if mofcomp.exe also cannot compile it. The two comments that describe when the flag switches and what a refused delete does have to be updated. Stopwatch and Thread need their namespaces imported.

Tests need the folders to be under their control, which suits a method that receives all its paths as arguments. I would pin down a file that moves to good after a delay, one that moves to bad, one that is removed without a verdict, and one that is never touched, where the dropped copy must be gone afterwards. A further case should put an old good copy in place while the dropped file is still present, and show that it is not accepted. The refused delete and the missing wbem directory are decided in the loop, so they probably need a check on a prepared machine.

@@ -9,9 +9,11 @@
  * the caller, and the components document is saved at the end.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
 
@@ -531,8 +533,8 @@
                         }
 
                         // The folder drop is tried first. useMofCompiler switches to mofcomp.exe
-                        // when the mof, bad or good folder is missing, when the wait times out, or
-                        // when the copy or wait throws.
+                        // when the wbem, mof, bad or good folder is missing, when an old result copy
+                        // cannot be deleted, or when the drop ends without a confirmed result.
                         bool useMofCompiler = false;
                         string sysDir = Environment.GetFolderPath(Environment.SpecialFolder.System); // usually c:\Windows\System32
                         string wbemDir = string.Empty;
@@ -551,9 +553,10 @@
                                     badDir = sysDir + "\\wbem\\mof\\bad\\";
                                     // Copies left from earlier runs are deleted from bad and good,
                                     // so finding the file there after this drop reflects this
-                                    // compile. A delete refused for access is logged and ignored,
-                                    // while other exceptions reach the outer catch and return
-                                    // Error.
+                                    // compile. A delete refused for access leaves a copy that
+                                    // could be mistaken for a new result, so the drop is skipped
+                                    // in favour of mofcomp.exe. Other exceptions reach the outer
+                                    // catch and return Error.
                                     if (File.Exists(badDir + fileInfo.Name))
                                     {
                                         try
@@ -564,6 +567,8 @@
                                         catch (UnauthorizedAccessException)
                                         {
                                             WriteLog("Unable to delete. Not a fatal error.");
+                                            WriteLog("Will try using mofcomp.exe instead");
+                                            useMofCompiler = true;
                                         }
                                     }
                                 }
@@ -587,6 +592,8 @@
                                         catch (UnauthorizedAccessException)
                                         {
                                             WriteLog("Unable to delete. Not a fatal error.");
+                                            WriteLog("Will try using mofcomp.exe instead");
+                                            useMofCompiler = true;
                                         }
                                     }
                                 }
@@ -607,53 +614,24 @@
                         else
                         {
                             WriteLog("Wbem directory does not exist! (" + sysDir + "\\wbem)");
+                            WriteLog("Will try using mofcomp.exe instead");
+                            useMofCompiler = true;
                         }
                         if (!useMofCompiler)
                         {
-                            WriteLog("Placing the MOF file into the '" + mofDir + "' directory to auto-compile into WMI.");
-                            try
+                            MofDropResult dropResult = AutoCompileMof(fileDirectory, fileInfo.Name, mofDir, goodDir, badDir);
+                            if (dropResult == MofDropResult.Compiled)
                             {
-                                // The copy overwrites any same-named file in the mof folder. The
-                                // watcher then waits up to 10000 ms for that file to be deleted,
-                                // and the deletion is read as the sign that it was picked up.
-                                File.Copy(fileDirectory, (mofDir + fileInfo.Name), true);
-                                WriteLog("Copied MOF file to " + mofDir + ".");
-                                WriteLog("Waiting 10 seconds to check for automatic MOF compilation. (Auto-compile may not be active)");
-
-                                var watcher = new FileSystemWatcher(mofDir, fileInfo.Name);
-                                WaitForChangedResult r = watcher.WaitForChanged(WatcherChangeTypes.Deleted, 10000);
-                                if (r.TimedOut)
-                                {
-                                    WriteLog("Timed out while waiting for the MOF file to automatically import from " + mofDir);
-                                    WriteLog("It's likely that automatic compilation is not enabled (since it is actually a deprecated function)");
-                                    useMofCompiler = true;
-                                }
-                                else if (r.ChangeType == WatcherChangeTypes.Deleted)
-                                {
-                                    if (File.Exists(goodDir + fileInfo.Name))
-                                    {
-                                        WriteLog("MOF file successfully auto-compiled from " + mofDir + ".");
-                                        continue;
-                                    }
-                                    if (File.Exists(badDir + fileInfo.Name))
-                                    {
-                                        WriteLog("The MOF compiler flagged the MOF file as bad. The file is located at " + badDir + fileInfo.Name);
-                                        return InstallerReturnValue.Error;
-                                    }
-                                }
-                                else
-                                {
-                                    WriteLog("The MOF compiler removed the MOF file from " + mofDir + " but never placed it in the 'good' or 'bad' directory.");
-                                    WriteLog("If there are problems using the imported component, you should investigate the reason why this occurred.");
-                                    WriteLog("Trying to use mofcomp.exe instead.");
-                                    useMofCompiler = true;
-                                }
+                                WriteLog("MOF file successfully auto-compiled from " + mofDir + ".");
+                                continue;
                             }
-                            catch (Exception ex)
+                            if (dropResult == MofDropResult.Rejected)
                             {
-                                WriteLog("Failed to copy file " + fileDirectory + " successfully to " + mofDir + ". Cannot continue.\n\nException info: \n" + ex.Data + "\n" + ex.Message);
-                                useMofCompiler = true;
+                                WriteLog("The MOF compiler flagged the MOF file as bad. The file is located at " + badDir + fileInfo.Name);
+                                return InstallerReturnValue.Error;
                             }
+                            // Nothing shows that the file was compiled, so it is compiled directly.
+                            useMofCompiler = true;
                         }
 
                         if (useMofCompiler)
@@ -708,6 +686,84 @@
             }
         }
 
+        // Milliseconds to wait for a dropped MOF file to be compiled, and between two checks
+        private const int MOFDROPTIMEOUT = 10000;
+        private const int MOFDROPPOLLINTERVAL = 250;
+
+        /// <summary>
+        /// How a drop into the wbem mof folder ended. Unconfirmed covers every case in which
+        /// neither the good nor the bad folder received the file.
+        /// </summary>
+        private enum MofDropResult
+        {
+            Compiled,
+            Rejected,
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Copies a MOF file into the wbem mof folder and polls until it has moved to the good or
+        /// bad folder, or the time limit passes. The caller has to clear old copies from both
+        /// folders first. A file that was never picked up is removed from the mof folder again.
+        /// </summary>
+        private MofDropResult AutoCompileMof(string sourceFile, string fileName, string mofDir, string goodDir, string badDir)
+        {
+            string droppedFile = mofDir + fileName;
+            WriteLog("Placing the MOF file into the '" + mofDir + "' directory to auto-compile into WMI.");
+            try
+            {
+                // The copy overwrites any same-named file in the mof folder.
+                File.Copy(sourceFile, droppedFile, true);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Failed to copy file " + sourceFile + " successfully to " + mofDir + ". Cannot continue.\n\nException info: \n" + ex.Data + "\n" + ex.Message);
+                return MofDropResult.Unconfirmed;
+            }
+            WriteLog("Copied MOF file to " + mofDir + ".");
+            WriteLog("Waiting 10 seconds to check for automatic MOF compilation. (Auto-compile may not be active)");
+
+            bool pickedUp;
+            Stopwatch timer = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(MOFDROPPOLLINTERVAL);
+                // The result only counts once the dropped file has left the mof folder. It may
+                // appear in good or bad a little later, so the polling goes on until then.
+                pickedUp = !File.Exists(droppedFile);
+                if (pickedUp && File.Exists(goodDir + fileName))
+                {
+                    return MofDropResult.Compiled;
+                }
+                if (pickedUp && File.Exists(badDir + fileName))
+                {
+                    return MofDropResult.Rejected;
+                }
+            } while (timer.ElapsedMilliseconds < MOFDROPTIMEOUT);
+
+            if (pickedUp)
+            {
+                WriteLog("The MOF compiler removed the MOF file from " + mofDir + " but never placed it in the 'good' or 'bad' directory.");
+                WriteLog("If there are problems using the imported component, you should investigate the reason why this occurred.");
+            }
+            else
+            {
+                WriteLog("Timed out while waiting for the MOF file to automatically import from " + mofDir);
+                WriteLog("It's likely that automatic compilation is not enabled (since it is actually a deprecated function)");
+                try
+                {
+                    // Left in place, the file could be compiled long after this run.
+                    File.Delete(droppedFile);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("Unable to delete " + droppedFile + ". Not a fatal error. " + ex.Message);
+                }
+            }
+            WriteLog("Trying to use mofcomp.exe instead.");
+            return MofDropResult.Unconfirmed;
+        }
+
         /// <summary>
         /// Requires a non-null Connection and at least one child node. Each non-comment child goes
         /// to ProcessFolder with its own Action attribute, and the first non-zero result returns
